When the accounting date lies before the permitted minimum, the dialog only shows a general status text, and the user has to guess which date would be accepted. A minimum date that is set after the other values is also not checked at that point. The rejection should state the earliest allowed date, and setting the minimum should immediately refresh the status and whether the dialog can be accepted.

The check in UpdateCanAccept compares AccountingDate with _minAccountingDate and, when the date is too early, passes Resources.StatusWrongAccountingDate to CanNotAccept unchanged. The dialog knows the limit at that moment but keeps it to itself, so the user learns that the date is wrong and not what would be right. The second gap is in the MinAccountingDate setter, which stores the value and does nothing more. The accept state and the status text therefore still reflect whatever limit applied when the check last ran.

That second gap matters because of the order in which the dialog is filled. The plugin that opens it assigns AccountingDate first and MinAccountingDate later, after the document number and the open item name. If nothing triggers another check afterwards, a date that is too early can stand there as acceptable until the user changes something. The base dialog may run a check of its own when it is shown, which still has to be confirmed, but the setter should not depend on that. Calling UpdateCanAccept right after the assignment closes the gap, and the field has to be written first because the check reads it.

For the text I keep the existing resource and append the limit in parentheses, preceded by ">=". A new sentence would need a new resource entry, and German wording in the code would bypass the resources. The sign is language neutral and also makes clear that the date shown is the limit and not the rejected entry. The status text goes in as a format argument, so any braces it might contain do no harm. The date is formatted with the current culture, which is what a user expects in a dialog.

Take a minimum of 31 March 2024 at midnight, an accounting date of 15 March 2024 and German culture. Today, assigning that minimum changes nothing visible, and the next check yields only the general text. Afterwards the assignment itself runs the check, and if the earlier checks pass, the text ends in "(>= 31.03.2024)". One edge case needs care: if the minimum is 31 March 2024 at 12:00 and the entry is the same day at midnight, the comparison rejects it, and a message with the date alone would name the very day just refused. So the time is included whenever it is not zero, giving "(>= 31.03.2024 12:00:00)".

The comparison itself stays as it is, so a date equal to the minimum is still accepted, and with DateTime.MinValue as the limit the new text never appears. A test should set a valid early date first and the minimum second, then expect the rejection without any further input. It should also pin down the equal date and both forms of the message under a fixed culture.

@@ -166,6 +166,9 @@
 			set
 			{
 				_minAccountingDate = value;
+				// The minimum may be set after the accounting date, so the accept state and the
+				// status text are evaluated again against the new limit.
+				UpdateCanAccept();
 			}
 		}
 
@@ -324,11 +327,12 @@
 			}
 
 			// EntwicklerNotiz: gibt es einen Mindest-Buchungsstichtag und liegt das gewählte DAtum davor, wird der Dialog abgewiesen.
+			// Die Statusmeldung nennt dabei das früheste erlaubte Datum, damit der Benutzer es nicht erraten muss.
 			if (AccountingDate < _minAccountingDate)
 			{
 				// With the default _minAccountingDate of DateTime.MinValue, no accounting date
 				// fails this check.
-				CanNotAccept(Resources.StatusWrongAccountingDate);
+				CanNotAccept(GetWrongAccountingDateStatus());
 				return;
 			}
 
@@ -362,6 +366,19 @@
 		#endregion protected Methoden
 
 		#region private / interne Methoden
+
+		/// <summary>
+		/// Erzeugt die Statusmeldung für einen Buchungsstichtag, der vor dem Mindest-Buchungsstichtag liegt.
+		/// </summary>
+		/// <returns>Der Statustext, ergänzt um das früheste erlaubte Datum.</returns>
+		private string GetWrongAccountingDateStatus()
+		{
+			// EntwicklerNotiz: trägt der Mindest-Buchungsstichtag eine Uhrzeit, wird sie mit angezeigt.
+			// Sonst könnte die Meldung genau den Tag nennen, der gerade abgewiesen wurde.
+			var format = _minAccountingDate.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+
+			return String.Format("{0} (>= {1})", Resources.StatusWrongAccountingDate, _minAccountingDate.ToString(format));
+		}
 
 		private int CalculateFormHeigth()
 		{
